The loading screen's "bad connection" warning is on a fixed 15-second timer. It appears even while loading is moving steadily, and it never goes away once the connections recover. The tutorial path has a worse problem. With no Photon room yet, the screen asks for a new tutorial room roughly every 0.02 seconds until one exists, which floods the network layer while the player waits.

The warning should mean "loading is stuck": it should show only when the bar has stopped advancing for a while, and hide once it moves again. It should also stay hidden behind the update-required prompt. A missing tutorial room should be requested once and retried only at a sensible interval.

Today the warning is driven by a single `Invoke("ShowBadConnection", 15)` at the start of `LoadConnections`. Nothing ever cancels it and nothing hides the label again. The label says nothing about the real state of loading. If both connections come up at 14 seconds and the scene is still loading at 15, the player is told the connection is bad. If Photon drops at 20 seconds after the label has already shown, nothing changes either. The only thing the timer measures is time since polling began.

The tutorial path in `ActivateScene` is a real defect, not just a cosmetic one. When `PhotonNetwork.room` is null, it calls `photonConnection.CreateTutorialRoom()` and then restarts `CheckAsyncProgress`. By then the bar is already at 99 and metadata is already loaded, so that loop exits on its first pass. It waits 0.02 seconds and calls `ActivateScene` again, which finds no room and asks for another. Room creation through Photon is asynchronous and takes far longer than 0.02 seconds. The result is dozens of `CreateTutorialRoom` calls per second until the first one lands, and probably a pile of failed or duplicate room operations behind it.

These two problems belong to one feature: the loading screen knowing when it is stuck and reacting sensibly. I want a stall watchdog that both loops feed. The tutorial wait also needs its own loop, so it no longer rides on the progress loop.

For the watchdog, "stuck" should mean the bar has not moved forward for some time. Both loops already compute a floored progress value and write it to `progressBar` and `progressLabel` in identical lines. I fold that into one `SetProgress(float value)` helper. It floors the value, compares it with the current `progress` field, and restarts the stall timer whenever the new value is higher. `UpdateStallWarning` then shows the label, through the existing `ShowBadConnection`, once `Time.realtimeSinceStartup - stallStartTime` reaches the new serialized `badConnectionDelay`. `ResetStallTimer` stamps the time and hides the label. I use realtime rather than `Time.time`, so a changed time scale cannot hide or invent a stall.

I also considered keeping `Invoke` and calling `CancelInvoke` when both connections are up. That would never show the label during a slow scene load or a long wait for metadata. Those are also network-bound waits, because `IsMetadataLoaded` and the tutorial room both depend on the servers. It would also leave no way to hide the label once it has shown. Measuring time since the last advance covers every stage with one rule.

The default for `badConnectionDelay` is 15, so a screen that sits without progress behaves as it did before. The label now appears 15 seconds after the last advance rather than 15 seconds after start. `LoadConnections` calls `ResetStallTimer` before its loop, which also makes the start time explicit. It no longer writes straight into `progress` while summing the connections. The sum goes into a local `connectionProgress`, because `SetProgress` has to compare the new value with the previous displayed one. The check that follows still reads `progress >= 50`, which `SetProgress` has just set, so that gate behaves as before.

Take two examples. Suppose Photon connects at 3 seconds and GameSparks never authenticates. Under the present lines the label shows at 15 seconds. Under the new lines the step from 0 to 25 at 3 seconds restarts the timer, so the label shows at 18 seconds and stays. Now suppose both connect at 14 seconds and the scene load reports 0.2 at 16 seconds. The present code shows the label at 15 and leaves it up. The new code never shows it: the 50 at 14 seconds restarts the timer, and 50 + 0.2 × 55 = 61 at 16 seconds restarts it again.

`CheckAsyncProgress` starts from 50 + 0 × 55 = 50, which equals the last value from `LoadConnections`. It does not count as an advance, so time already spent at 50 waiting for `IsDataLoaded` keeps counting. That is the right reading of a stall. The comment about 99.5 flooring to 99 stays true, because `SetProgress` floors. Once the bar sits at 99 waiting for `IsMetadataLoaded`, the watchdog keeps running, and a long metadata wait shows the label.

If Photon drops in `LoadConnections`, the bar goes from 50 to 25 without a reset. When Photon comes back, 25 to 50 is an advance and the timer restarts. That seems right: the bar moved, so the screen is not stuck at that moment. The dip itself keeps counting toward a stall.

For the tutorial room I add a `WaitForTutorialRoom` coroutine. It finds `ConnectAndJoinRandom` lazily, as the current code does, and requests the room once. It then polls `PhotonNetwork.room` every 0.1 seconds, feeds the stall watchdog, and asks again only if `tutorialRoomRetryDelay` seconds pass without a room. That field defaults to 10. When the room exists it calls `ActivateScene` again. The version check runs once more with the same answer, and the tutorial branch now finds a room and sets `allowSceneActivation`. If the tutorial flags somehow cleared in the meantime, the plain activation branch runs, which is also fine. `ActivateScene`'s else branch now only starts this coroutine. It no longer restarts `CheckAsyncProgress`, so the ping-pong between the two ends.

The check after the wait, `PhotonNetwork.room == null` before re-requesting, avoids asking for a second room if one arrives during that same 0.1-second wait. I deliberately do not reset the stall timer when a request goes out. A request is not progress, and if the room never comes the player should see the warning.

The outdated-version branch returns without activating and leaves the store prompt up. With the old timer, the connection label could appear behind that prompt 15 seconds in. Now nothing would update the watchdog after that point, so whatever state it had would freeze. Neither outcome is a connection problem, so that branch hides the label before showing the warning.

Several comments have to follow the change: the one above the polling loop about the fixed 15-second timer, the one in `ActivateScene` about restarting the progress check, and a short note in `CheckAsyncProgress` that the stall clock keeps running at 99. The file header still describes the flow accurately. The label text format from `SetProgress` is unchanged, so code reading `progressLabel` sees the same "N%" strings as before. `ShowBadConnection` stays and is now reached through the watchdog.

A test should pin down several things. A bar that advances more often than every `badConnectionDelay` seconds never activates the label. A bar held at one value activates it once the delay passes. The label deactivates on the next advance. In the tutorial path with no room, `CreateTutorialRoom` is called once, and then again only after `tutorialRoomRetryDelay`. The label stays hidden when the version check fails.

@@ -28,6 +28,10 @@
 
     private float progress;
 
+    [SerializeField] private float badConnectionDelay = 15;
+    [SerializeField] private float tutorialRoomRetryDelay = 10;
+    private float stallStartTime;
+
     void Awake() 
     {
         // Runs only while HasFirstAccess is unset; the flag is set first, then default volumes,
@@ -105,9 +109,9 @@
 
     IEnumerator LoadConnections()
     {
-        // The warning label appears 15 seconds after polling starts, whatever progress has been
-        // made by then.
-        Invoke("ShowBadConnection", 15);
+        // The warning label appears once the bar has not advanced for badConnectionDelay seconds
+        // and hides again as soon as it moves on.
+        ResetStallTimer();
         while (true)
         {
             isPhotonConnected = PhotonNetwork.connected;
@@ -115,15 +119,14 @@
 
             // Each connection is worth 25, so the bar reaches 0.5 at most here; both connected
             // gives 50.
-            progress = 0;
+            float connectionProgress = 0;
             if (isPhotonConnected)
-                progress += 25;
+                connectionProgress += 25;
             if (isGamesparkConnected)
-                progress += 25;
+                connectionProgress += 25;
             
-            progress = Mathf.Floor(progress);
-            progressBar.Set(progress / 100.0f, true);
-            progressLabel.text = progress.ToString() + "%";
+            SetProgress(connectionProgress);
+            UpdateStallWarning();
 
             // Also requires loaded data from GameSparksConnection, so polling goes on every 0.1
             // seconds while both are connected but the data is missing.
@@ -167,10 +170,9 @@
             asyncProgress = async.progress;
             // Unity stops reporting load progress at 0.9 while activation is held, so the bar
             // reaches 50 + 0.9 × 55 = 99.5, floored to 99, which is exactly the exit threshold.
-            progress = 50 + asyncProgress * 55;
-            progress = Mathf.Floor(progress);
-            progressBar.Set(progress / 100.0f, true);
-            progressLabel.text = progress.ToString() + "%";
+            // The stall warning keeps counting while the bar sits at 99 waiting for metadata.
+            SetProgress(50 + asyncProgress * 55);
+            UpdateStallWarning();
 
             // Leaving the loop also waits for GameSparks metadata; ActivateScene then reads the
             // metadata game version.
@@ -187,6 +189,51 @@
     {
         this.badConnectionLabel.gameObject.SetActive (true);
     }
+
+    // Shows the bar value, floored, and restarts the stall timer whenever it moves past the
+    // previous value.
+    void SetProgress(float value)
+    {
+        value = Mathf.Floor(value);
+        if (value > progress)
+            ResetStallTimer();
+        progress = value;
+        progressBar.Set(progress / 100.0f, true);
+        progressLabel.text = progress.ToString() + "%";
+    }
+
+    void ResetStallTimer()
+    {
+        stallStartTime = Time.realtimeSinceStartup;
+        this.badConnectionLabel.gameObject.SetActive (false);
+    }
+
+    void UpdateStallWarning()
+    {
+        if (Time.realtimeSinceStartup - stallStartTime >= badConnectionDelay)
+            ShowBadConnection();
+    }
+
+    // Requests a tutorial room once and waits for it, asking again only every
+    // tutorialRoomRetryDelay seconds, then lets ActivateScene activate the held scene.
+    IEnumerator WaitForTutorialRoom()
+    {
+        if (photonConnection == null)
+            photonConnection = FindObjectOfType<ConnectAndJoinRandom>();
+        photonConnection.CreateTutorialRoom();
+        float requestTime = Time.realtimeSinceStartup;
+        while (PhotonNetwork.room == null)
+        {
+            UpdateStallWarning();
+            yield return new WaitForSeconds(0.1f);
+            if (PhotonNetwork.room == null && Time.realtimeSinceStartup - requestTime >= tutorialRoomRetryDelay)
+            {
+                photonConnection.CreateTutorialRoom();
+                requestTime = Time.realtimeSinceStartup;
+            }
+        }
+        ActivateScene();
+    }
     
     public void ActivateScene()
     {
@@ -194,6 +241,8 @@
         // without activating, so the scene stays held.
         if(gameVersion.Version < LocalGameData.MetaData.GameVersion)
         {
+            // An outdated build is not a connection problem, so the stall warning is hidden.
+            this.badConnectionLabel.gameObject.SetActive (false);
             Modals.ShowWarning(gameVersion.GoToStore, LangKeys.GameOutdated, LangKeys.Update);
             com.zaltelio.standards.Singleton<Modals>.Instance.currentPopupModal.CanBlockClose = true;
             return;
@@ -203,8 +252,9 @@
             if (LocalGameData.GeneralData.FirstPlay || LocalSaveData.TutorialData.IsTutorialActive)
             {
                 Debug.Log("TUTORIAL IS ACTIVE");
-                // Tutorial runs need a Photon room; without one, a tutorial room is requested and
-                // the progress check restarts, calling ActivateScene again until a room exists.
+                // Tutorial runs need a Photon room; without one, a tutorial room is requested once,
+                // re-requested only after tutorialRoomRetryDelay, and ActivateScene runs again when
+                // the room exists.
                 if(PhotonNetwork.room != null)
                 {
                     async.allowSceneActivation = true;
@@ -213,10 +263,7 @@
 			    }
                 else
                 {
-                    if (photonConnection == null)
-                        photonConnection = FindObjectOfType<ConnectAndJoinRandom>();
-                    photonConnection.CreateTutorialRoom();
-                    StartCoroutine(CheckAsyncProgress());
+                    StartCoroutine(WaitForTutorialRoom());
 				}
 			}
 			else
